A test that arranges a reply to a message box or file dialog, and then never sees that window, still passes. The reply stays armed after the test ends. It keeps polling every 200 ms and can answer a window in a later test, so that test fails for reasons it has nothing to do with.

Each test should clean up every reply it arranged before the next test starts. A test should fail, naming what it waited for, if a reply it arranged never found its window. Any failure the test already had should still be the one reported.

`Answer` builds a `System.Windows.Forms.Timer` with an `Interval` of 200. It watches `Application.OpenForms` for the last modal, visible form. On the tick after that form first shows, it disposes itself and sets the form's `DialogResult`. The timer is disposed only on that path. If no modal window ever appears, nothing stops it. `Choose` goes through `Answer`, so a file dialog that never opens leaves the same live timer behind.

Every test runs on the one STA thread that the static constructor starts, and that thread lives for the rest of the run. A timer left over from one test therefore still ticks inside the next test that shows a modal window. Take a test that calls `Answer(DialogResult.OK)` expecting a save prompt that the form, wrongly, does not show. Today that test passes. The next test that expects to press Cancel on its own prompt may have it closed with OK by the stray timer first, and that test is the one that goes red. The real fault and the reported failure end up in different tests, which is the worst place for it.

The fix belongs with `Run`, because `Run` is the only place that knows where one test ends and the next begins. I keep a dictionary, on the UI thread only, from each waiting timer to a short description of what it waits for. When the timer answers its window it disposes itself as before and also removes itself from the dictionary. In `Run`'s `finally`, before the form is touched, a helper disposes every timer still listed, clears the dictionary, and returns the descriptions joined by commas, or null if none were waiting. If the test had no error of its own, a non-null result becomes an `InvalidOperationException` reading "never shown: " followed by the descriptions. That error goes through the same `ExceptionDispatchInfo` path that `error?.Throw()` already rethrows on the calling thread.

A test's own exception takes precedence. If `test(form)` threw halfway, probably before the window was due, then the missing window is a consequence and not the cause. Reporting it instead would hide the real message. So the stale timers are always disposed, but they turn into the error only when `error` is still null.

I considered a tick limit inside `Answer` that gives up after some number of ticks. That picks an arbitrary time budget, and a slow file dialog under Mono could exceed it. It also leaves the failure to surface from a timer callback, where throwing would only reach the message loop and not the test. Doing the check at the end of `Run` needs no timing guess, and the 90 second wait that already guards `Run` stays the only timeout.

The description needs to say which arrangement went unmet. `Answer` keeps its public signature, `(DialogResult result, Action<Form> before = null)`, so every existing call compiles unchanged. Its body moves into a private method that also takes the description. `Answer` passes "a window to answer " plus the result, so the OK case reads "a window to answer OK". `Choose` calls the private method directly with "a file dialog to choose " plus the path, so a missing Open or Save dialog names the file it was meant to pick. Apart from that, `Choose` behaves exactly as before: it sets `FileName`, types the path into the drop-down combo box, and presses Open or Save.

The dictionary needs `System.Collections.Generic`, which is not imported yet, so I add that using. I spell the timer type in full as the file already does, because `System.Threading` is imported and a bare `Timer` would be ambiguous. Everything runs on the UI thread: `Answer` is called from inside tests that `Run` queues, and ticks are raised by that thread's message loop. So a plain dictionary without locking is enough.

There is one ordering detail in `Answer`. The timer is added to the dictionary just before `timer.Start()`, and it is removed right after its own `Dispose` in the tick, before `before` runs. That way a `before` that throws still counts as answered, which matches the existing `finally` that sets `DialogResult` regardless. If two `Answer` calls are pending and the first window satisfies both, both are removed. That is today's behaviour, and it is not what this task is about.

A test should pin down that calling `Answer(DialogResult.OK)` inside `Run` with no window shown makes `Run` throw `InvalidOperationException` with "never shown: a window to answer OK". A second case should show that a test that throws its own exception after calling `Answer` reports that exception. A third should show that a normal answered prompt still passes and leaves nothing waiting for the next `Run`.

Existing tests that arrange a reply and really do get a window behave exactly as before. Only a test whose arranged reply goes unused now fails. That is a sharper check, not a looser one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 static class Ui
 {
     static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+
+    // Answers still waiting for their window, with what each waits for; touched only on the UI thread.
+    static readonly Dictionary<System.Windows.Forms.Timer, string> Waiting = new Dictionary<System.Windows.Forms.Timer, string>();
 
     static Ui()
     {
@@ -46,6 +50,10 @@
                 }
                 finally
                 {
+                    // An answer whose window never showed fails the test, unless the test failed first.
+                    string unanswered = Forget();
+                    if (error == null && unanswered != null)
+                        error = ExceptionDispatchInfo.Capture(new InvalidOperationException("never shown: " + unanswered));
                     Set(form, "noSave", false);
                     form.Dispose();
                     done.Set();
@@ -117,7 +125,11 @@
     }
 
     // Answers the next modal window (message box or dialog) with result once it shows.
-    public static void Answer(DialogResult result, Action<Form> before = null)
+    // Run fails the test if no such window shows before it ends.
+    public static void Answer(DialogResult result, Action<Form> before = null) =>
+        Expect(result, before, "a window to answer " + result);
+
+    static void Expect(DialogResult result, Action<Form> before, string what)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         Form seen = null;
@@ -131,6 +143,7 @@
                 return;
             }
             timer.Dispose();
+            Waiting.Remove(timer);
             try
             {
                 before?.Invoke(modal);
@@ -140,17 +153,28 @@
                 modal.DialogResult = result;
             }
         };
+        Waiting.Add(timer, what);
         timer.Start();
+    }
+
+    // Stops every answer still waiting and names what they waited for, or returns null if none was.
+    static string Forget()
+    {
+        if (Waiting.Count == 0) return null;
+        string names = string.Join(", ", Waiting.Values);
+        foreach (var timer in Waiting.Keys) timer.Dispose();
+        Waiting.Clear();
+        return names;
     }
 
     // Picks path in the next file dialog and presses its Open or Save button, as a user does.
     public static void Choose(FileDialog dialog, string path)
     {
         dialog.FileName = path;
-        Answer(DialogResult.OK, modal =>
+        Expect(DialogResult.OK, modal =>
         {
             modal.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             modal.Controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
-        });
+        }, "a file dialog to choose " + path);
     }
 }
